A robot config's entry_overrides can name a source index that none of the mapping's entries has, for example after a typo or when the inherited profile template changes. Today the override is silently ignored and the robot loads with uncorrected scale and offset. The load warnings should mention each such override, with its file and mapping, while the config still loads exactly as it does now.

When a mapping is built, each entry looks for the last override whose source index equals its own and takes that override's scale and offset, falling back to the entry's values. The search runs only from the entries' side. An override whose index belongs to no entry is never picked up, and nothing notices that it went unused. That matters most for a mapping that starts from a profile's template, since the person writing the override may not have the template's indices in front of them. A lost offset means a joint that is quietly wrong.

Take a mapping with entries for source indices 0, 1 and 2 and one override for index 3 with offset 90. At present the lookup gives null for all three entries, they keep their own scale and offset, and the load reports nothing. With the change the three entries come out the same, and the warnings gain a line saying that the mapping's override for source index 3 is ignored because its entries have source indices 0, 1, 2. If the override names index 2 instead, it applies as before and no line appears.

I considered throwing InvalidDataException, as the neighbouring check for a mapping with no entries does. The catch in LoadFile would then turn the whole robot config into a skipped one and return null, so a file that loads today would disappear because of one stray override. A warning tells the user what is wrong without taking the robot away. The existing warnings list is the right channel: JointMappingComponent already loops over LastLoadWarnings after loading the registry, so it probably needs no change.

The mapping code does not know which file it is working on, so it collects plain notes and LoadFile prefixes them with the file name. LoadFile passes them on only once the config has been constructed. If a later mapping in the same file throws, the user sees just the "Skipped robot config" line, not a remark about an override in a config that was never loaded. The comment on LastLoadWarnings promises one line per skipped file, which stops being the whole truth, so it has to mention overrides too.

Repeated overrides for the same missing index should give one line, hence the Distinct. Several overrides for an index that does exist stay silent, because the last one winning is how the lookup is written. An index that occurs only among an entry's terms still counts as unmatched, since the lookup compares the entry's own index. A test should load a config with one matching and one stray override and pin that the robot is present, the matching override is applied, and exactly one warning names the file, the mapping and the stray index. A second should check that a file with only matching overrides adds no warning.

@@ -17,7 +17,10 @@
     {
         private static readonly List<string> _warnings = new List<string>();
 
-        /// <summary>One line per config file the last <see cref="LoadAll"/> skipped.</summary>
+        /// <summary>
+        /// One line per config file the last <see cref="LoadAll"/> skipped, and one per source index
+        /// in a loaded file's <c>entry_overrides</c> that matches no entry of its mapping.
+        /// </summary>
         public static IEnumerable<string> LastLoadWarnings => _warnings.ToArray();
 
         public static Dictionary<string, LoadedRobotConfig> LoadAll(string ghaDir)
@@ -53,9 +56,14 @@
                     throw new InvalidDataException("no robot_model id.");
 
                 var mappings = new Dictionary<string, JointMapping>();
+                var notes = new List<string>();
                 foreach (var m in file.JointMappings ?? new List<JointMappingConfig>())
-                    mappings[m.Id] = ToJointMapping(m, ghaDir);
-                return new LoadedRobotConfig(model.Id, model.Name ?? model.Id, model.Dof, path, model.InheritsProfile, mappings);
+                    mappings[m.Id] = ToJointMapping(m, ghaDir, notes);
+                var config = new LoadedRobotConfig(model.Id, model.Name ?? model.Id, model.Dof, path, model.InheritsProfile, mappings);
+
+                // Only a config that loads reports its notes; a skipped one has its own warning.
+                _warnings.AddRange(notes.Select(n => $"Robot config '{Path.GetFileName(path)}': {n}"));
+                return config;
             }
             catch (Exception ex)
             {
@@ -82,9 +90,10 @@
         /// <summary>
         /// A mapping naming <c>inherits_profile</c> starts from that profile's mapping template
         /// (unless it lists entries of its own); <c>entry_overrides</c> then replace scale/offset
-        /// of the entry with the same source index.
+        /// of the entry with the same source index. An override that matches no entry is ignored
+        /// and described in <paramref name="notes"/>.
         /// </summary>
-        private static JointMapping ToJointMapping(JointMappingConfig m, string ghaDir)
+        private static JointMapping ToJointMapping(JointMappingConfig m, string ghaDir, List<string> notes)
         {
             var entries = m.Entries;
             var provenance = m.Provenance;
@@ -97,6 +106,16 @@
             }
             if (entries == null || entries.Count == 0)
                 throw new InvalidDataException($"mapping '{m.Id}' has no entries.");
+
+            if (m.EntryOverrides != null)
+            {
+                foreach (var index in m.EntryOverrides.Select(x => x.SourceIndex).Distinct())
+                {
+                    if (entries.Any(e => e.SourceIndex == index)) continue;
+                    var known = string.Join(", ", entries.Select(e => e.SourceIndex));
+                    notes.Add($"mapping '{m.Id}' ignores the override for source index {index} (its entries have source indices {known}).");
+                }
+            }
 
             var mapEntries = entries.Select(e =>
             {
